The shift detail window shows a single handover record and offers only a close button. Anyone checking a run of handovers has to close it, find the next row in the grid, turn the page when needed, and open the window again. Reviewers should be able to move to the previous or next record of the same query result while the window stays open, by mouse or with the left and right arrow keys, across page borders. They should also see which record of how many they are on. A query with only one record should look as it does today.

ShowDetail takes one ShiftRow and does everything with it in one go. It parses PaymentSummary, creates the window, fills a StackPanel with the title, rows and payment section, adds the 关闭 button, assigns the panel as the window content and calls ShowDialog. The row is fixed from the first line, and closing is the only thing the user can do.

That is awkward because of what the window is for. Handover checking is serial work: a manager takes a date range and goes through the records in turn. The grid shows one page of _shifts at a time, so the next record may not even be on screen, although _shifts already holds the whole result of the last query. The data is in memory; only the window has no way to reach it.

The root cause is structural. Building the content for a row and running the window are the same method, so there is nothing to call when a second row should appear. I split them. ShowDetail keeps the window, the stepping and the closing, and a new CreateDetailPanel takes a row and returns its StackPanel. The title, the info rows and the payment section keep building onto a variable called panel, so the record itself reads as before.

The simplest alternative is to close the window and call ShowDetail again for the neighbour. That makes the window flicker, puts it back at the centre of its owner if the user has moved it, and nests modal calls unless I am careful. Another option is to create each label once and rewrite its text on every step, but the number of payment rows differs from record to record, so part of the content has to be rebuilt anyway. Building a fresh panel per record and placing it in a Border is less code and leaves no stale row behind.

The stepping needs a list, and I do not want to walk _shifts directly. ShowDialog blocks the caller but still pumps the dispatcher, so a query started just before the window opens can finish behind it and rebuild the collection. An index into it would then point at a different record or past the end. I take a copy with ToList when the window opens, and the position and the count stay consistent until it closes. The cost is one list of references, which is nothing next to the window itself.

The starting position comes from IndexOf on that copy. ShiftRow is a plain class with no equality of its own, so this matches by reference, which is what I want if two records happen to carry the same values. IndexOf can return -1, probably when a load fails part way and the grid still holds rows from the earlier result. In that case I reduce the copy to the one row that was asked for and set the index to 0, so the window still shows the requested record instead of throwing or showing someone else's.

Take a result of 45 records with the 20th one opened. Today the window shows that record, and the 21st needs a close, possibly a page turn, and another open. With the new code index starts at 19 and the position text reads 第 20 / 45 条. One step forward sets index to 20, rebuilds the body from rows[20] and shows 第 21 / 45 条. If the grid pages by 20, that record is on the second page, and the window does not care.

Both ends need a rule. I do not wrap around, because someone reconciling records has to notice when the list is finished. At the first record 上一条 is disabled, and at the last one 下一条 is. The arrow keys do not go through the buttons, so ShowAt also checks the target against 0 and rows.Count and returns without touching anything when it lies outside. In the 45-record case, Right on the last record asks for index 45, which is refused, and the text stays at 第 45 / 45 条.

If the query returned a single record, both buttons would be dead and the position would read 第 1 / 1 条, which is only noise. I collapse the whole bar when rows.Count is 1. A collapsed element takes no space in a StackPanel, margin included, and I move the outer margin of 20 from the record panel to the new root. The title therefore starts where it does today, and the 关闭 button keeps its size, margin and colours.

Placement of the bar matters more than it first seems. The window uses SizeToContent.Height, so a record with four payment methods is taller than one with two, and the extra height appears at the bottom edge. Buttons down there would slide away from the mouse between clicks. I put them above the record, where their position does not depend on its length. The close button stays at the bottom and does move, which is acceptable for something pressed once.

For the keyboard I attach to PreviewKeyDown on the window rather than KeyDown. WPF uses the arrow keys to move focus between buttons, and the preview event lets me handle Left and Right before that happens. I mark both as handled even at the ends of the list, so the keys do not suddenly change meaning there. There is no text input in this window, so nothing else needs them.

The parse of PaymentSummary moves with the panel and keeps its fallback. For an empty string or text such as "abc", the present code falls back to an empty JArray and shows only the 付款方式汇总 heading, and CreateDetailPanel does the same. Since it runs once per displayed record, one malformed summary affects only its own record, and the next step parses afresh. The summaries of records nobody visits are still never parsed. The comments that tie the parse to opening the window need to say that it happens when a record is shown.

Two limits I accept. The order is that of the query result, so if the grid lets a user sort the visible page by a column, the stepping does not follow that; this still has to be checked, but one order for the whole result seems easier to understand than one per page. I also leave the grid's page and selection alone when the window closes. Following the last viewed record would mean driving the pager to another page, which is a behaviour of its own. MainWindow simply constructs the control without arguments, and nothing about that changes.

A test, or a manual pass if there is no UI harness, should pin down the borders: opening the first, a middle and the last of several records with the right button states; crossing a page border; the arrow keys at both ends; a single-record result without the bar; and a malformed summary between two good ones. It should also confirm that a query finishing while the window is open leaves the position and the count unchanged.

@@ -4,7 +4,8 @@
  * operator combo boxes first, then queries handovers. Each query rebuilds _shifts, and the pager's
  * callback slices that list into ShiftGrid. Combo box entries are anonymous objects, so their Id
  * is read back by reflection. Double-clicking a row or pressing its detail button opens a window
- * for that ShiftRow and parses its payment summary JSON only then.
+ * on that ShiftRow, from which the user can step through the other records of the same query. The
+ * payment summary JSON of a record is parsed only when the window shows that record.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +29,8 @@
         /// </summary>
         private PagerBar _pager;
          /// <summary>
-         /// Holds the whole result of the last query; the grid shows one page of it at a time.
+         /// Holds the whole result of the last query; the grid shows one page of it at a time, and
+         /// the detail window steps through a copy of it.
          /// </summary>
          private ObservableCollection<ShiftRow> _shifts = new ObservableCollection<ShiftRow>();
 
@@ -220,13 +222,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the detail window on the given row. The user can step to the other records of the
+        /// same query, across page borders, without closing the window.
+        /// </summary>
         private void ShowDetail(ShiftRow row)
         {
-            JArray paySummary;
-            // An empty or malformed summary becomes an empty array, so the payment section shows
-            // only its heading.
-            try { paySummary = string.IsNullOrEmpty(row.PaymentSummary) ? new JArray() : JArray.Parse(row.PaymentSummary); }
-            catch { paySummary = new JArray(); }
+            // The window walks a copy, because a query still running when it opens can rebuild
+            // _shifts behind the dialog.
+            var rows = _shifts.ToList();
+            var index = rows.IndexOf(row);
+            if (index < 0)
+            {
+                // The grid can still show a row that _shifts no longer holds, for example after a
+                // load that failed part way. Such a row is shown on its own.
+                rows.Clear();
+                rows.Add(row);
+                index = 0;
+            }
 
             // The window is owned by the host window and shown with ShowDialog, so the control
             // waits until it is closed.
@@ -241,7 +254,78 @@
                 WindowStyle = System.Windows.WindowStyle.ToolWindow
             };
 
-            var panel = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(20) };
+            // The step buttons sit above the record. The window height follows the number of
+            // payment methods, so buttons below the record would move away from the mouse.
+            var btnPrev = CreateStepButton("上一条");
+            var btnNext = CreateStepButton("下一条");
+            var position = new System.Windows.Controls.TextBlock
+            {
+                FontSize = 13,
+                Foreground = new System.Windows.Media.SolidColorBrush(ThemeManager.ColorOf("TextSecondary")),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            var stepBar = new System.Windows.Controls.DockPanel { Margin = new System.Windows.Thickness(0,0,0,12) };
+            System.Windows.Controls.DockPanel.SetDock(btnPrev, System.Windows.Controls.Dock.Left);
+            System.Windows.Controls.DockPanel.SetDock(btnNext, System.Windows.Controls.Dock.Right);
+            stepBar.Children.Add(btnPrev);
+            stepBar.Children.Add(btnNext);
+            // Added last, so it fills the space between the two buttons.
+            stepBar.Children.Add(position);
+            // With a single record there is nothing to step to, so the bar takes no space.
+            if (rows.Count <= 1) stepBar.Visibility = System.Windows.Visibility.Collapsed;
+
+            var body = new Border();
+
+            // Targets outside the list are ignored: the arrow keys can ask for them at both ends.
+            void ShowAt(int target)
+            {
+                if (target < 0 || target >= rows.Count) return;
+                index = target;
+                body.Child = CreateDetailPanel(rows[index]);
+                position.Text = string.Format("第 {0} / {1} 条", index + 1, rows.Count);
+                btnPrev.IsEnabled = index > 0;
+                btnNext.IsEnabled = index < rows.Count - 1;
+            }
+
+            btnPrev.Click += (s, ev) => ShowAt(index - 1);
+            btnNext.Click += (s, ev) => ShowAt(index + 1);
+            // The preview event runs before WPF uses the arrow keys to move focus between buttons.
+            win.PreviewKeyDown += (s, ev) =>
+            {
+                if (ev.Key == System.Windows.Input.Key.Left) ShowAt(index - 1);
+                else if (ev.Key == System.Windows.Input.Key.Right) ShowAt(index + 1);
+                else return;
+                ev.Handled = true;
+            };
+
+            // Close button
+            var btnClose = new System.Windows.Controls.Button { Content = "关闭", Width = 120, Height = 36, Margin = new System.Windows.Thickness(0,16,0,0), HorizontalAlignment = System.Windows.HorizontalAlignment.Center, Background = new System.Windows.Media.SolidColorBrush(ThemeManager.ColorOf("CardBg")), BorderThickness = new System.Windows.Thickness(0) };
+            btnClose.Click += (s, ev) => win.Close();
+
+            var root = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(20) };
+            root.Children.Add(stepBar);
+            root.Children.Add(body);
+            root.Children.Add(btnClose);
+
+            ShowAt(index);
+            win.Content = root;
+            win.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the content for one record: header info, sales totals and payment summary. The
+        /// detail window calls it again for every record the user steps to.
+        /// </summary>
+        private System.Windows.Controls.StackPanel CreateDetailPanel(ShiftRow row)
+        {
+            JArray paySummary;
+            // An empty or malformed summary becomes an empty array, so the payment section shows
+            // only its heading.
+            try { paySummary = string.IsNullOrEmpty(row.PaymentSummary) ? new JArray() : JArray.Parse(row.PaymentSummary); }
+            catch { paySummary = new JArray(); }
+
+            var panel = new System.Windows.Controls.StackPanel();
 
             // Title
             panel.Children.Add(new System.Windows.Controls.TextBlock
@@ -284,13 +368,7 @@
                 panel.Children.Add(CreateInfoRow(GetPayMethodName(method), string.Format("{0}笔  ¥{1:F2}", cnt, amt)));
             }
 
-            // Close button
-            var btn = new System.Windows.Controls.Button { Content = "关闭", Width = 120, Height = 36, Margin = new System.Windows.Thickness(0,16,0,0), HorizontalAlignment = System.Windows.HorizontalAlignment.Center, Background = new System.Windows.Media.SolidColorBrush(ThemeManager.ColorOf("CardBg")), BorderThickness = new System.Windows.Thickness(0) };
-            btn.Click += (s, ev) => win.Close();
-            panel.Children.Add(btn);
-
-            win.Content = panel;
-            win.ShowDialog();
+            return panel;
         }
 
         /// <summary>
@@ -311,6 +389,21 @@
             return dp;
         }
 
+        /// <summary>
+        /// A step button of the detail window, in the colours of its close button but smaller.
+        /// </summary>
+        private System.Windows.Controls.Button CreateStepButton(string text)
+        {
+            return new System.Windows.Controls.Button
+            {
+                Content = text,
+                Width = 80,
+                Height = 28,
+                Background = new System.Windows.Media.SolidColorBrush(ThemeManager.ColorOf("CardBg")),
+                BorderThickness = new System.Windows.Thickness(0)
+            };
+        }
+
         private static string GetPayMethodName(string method)
         {
             // The mapping from method codes to display names lives entirely in PaymentMethodNames.
@@ -323,8 +416,8 @@
 
         /// <summary>
         /// One handover row from the API. PaymentSummary keeps the raw JSON array text and is
-        /// parsed only when the detail window opens; strings default to empty so the display code
-        /// never gets null.
+        /// parsed only when the detail window shows the record; strings default to empty so the
+        /// display code never gets null.
         /// </summary>
         public class ShiftRow
         {
